When the reasons grid is saved, every added row goes into the database, even one where nobody typed a reason or ticked FMLA. A stray click on Add can therefore leave a nameless reason in the table, and someone has to delete it later. We want the reasons control to offer a setting, off by default, that leaves such untouched new rows out of the save and clears them from the grid once the save succeeds. If the save fails, they should stay where they are. Existing rows, and screens that don't turn the setting on, must behave as they do now.

The insert part of the transactional save walks the added rows, turns each one into a Reason, calls Insert on it and records the returned key against the row. Nothing in that loop looks at what the row contains. A row with empty text and FMLA unticked is inserted just like a complete one, and it comes back with a real key. So the need is for a choice at that point in the loop, before the object is built and before Insert runs.

I make the choice a public field, SkipEmptyNewRows, set to false by default. The class already exposes Dirty and Changed as plain public fields, so this matches its style. Off has to be the default because the reasons form saves through this control, and the leave job tests call Init, Requery and Save without setting anything. Those callers should keep getting one insert per added row. A form that wants the new behaviour sets the field once, before saving.

What counts as empty needs some care. I treat a new row as empty only when its text is empty or whitespace after Trim and its FMLA box is unticked. Looking at the text alone would be simpler, but then a row where somebody ticked FMLA and forgot the text would vanish without a word. A tick is input, and silently discarding input is worse than saving an incomplete row, which is what happens today. The test sits in a small helper, IsEmptyNewRow, so the insert loop stays readable.

Skipping the insert isn't enough by itself. The save is followed by AcceptChanges, whose summary says base.AcceptChanges marks every row Unchanged. A skipped row left in the table would then look like a loaded row while having no key in column 0. If the user later typed a reason into it, the next save would probably treat it as a modified existing row and try to update it without a key. So the skipped rows have to leave the table before the base call.

The place to remove them is AcceptChanges, not the insert loop. New keys already travel that way: the save collects them in m_oKeysForNewlySavedRows and they reach the rows only after the commit. I add a parallel list, m_oSkippedNewRows, that the loop fills and AcceptChanges empties. Removing rows inside the transaction would be shorter, but a later insert could still fail and roll everything back, and the user would find rows missing from the grid after a save that did nothing.

The failed save needs one more step. The form also calls AcceptChanges itself, so a list left over from a rolled-back save could later remove a row the user has since filled in. A stale list that deletes rows is a nastier thing to leave behind than a stale key table, so I clear m_oSkippedNewRows in the catch block, next to where EncounteredErrorDuringSave is set. After that the rows are ordinary added rows again, and the next save judges them afresh. Since success empties the list in AcceptChanges and failure empties it in the catch, the loop doesn't need to clear it as well.

Removal has a side effect on the dirty state. Dirty is documented as turning true on the first cell edit or row deletion, with DirtyRaised firing on the change from false to true. Taking a row out of the table raises RowDeleted, so if Dirty happens to be false at that moment, which is possible when a row was added but no cell was edited, the host would be told about unsaved changes in the middle of accepting them. I set Dirty to true before the removal loop, which keeps the event quiet, and the existing Dirty = false right after it restores the clean state. A separate suppression flag would do the same job with more state to keep straight.

Take three added rows: "Vacation" unticked, empty text unticked, and two spaces with FMLA ticked. Under the present lines all three reach Insert, and if the keys come back as 57, 58 and 59, each row gets its key and all three stay in the grid. With the setting on, the first and third are inserted and get their keys, while the second never reaches Insert and is gone from the grid after the commit. With it off, the outcome is the same as today.

Changed is still set before the loop runs, so it becomes true even when every added row is skipped. I leave that alone, because altering what Changed means is a different question and the task asks for no such thing.

Tests should pin down the example above with the setting on and with it off. They should also cover a save that throws after a row was skipped: the empty row is still in the grid, and a direct AcceptChanges afterwards doesn't remove it. A last case adds an untouched row while Dirty is false, saves with the setting on, and checks that DirtyRaised doesn't fire and Dirty ends up false. How the bound grid repaints when a row disappears during AcceptChanges depends on the base control, so that still has to be checked by hand.

@@ -4,7 +4,8 @@
  * Requery loads the rows through Reasons.List. The first edit or row deletion raises DirtyRaised
  * once. Save deletes, then updates, then inserts the rows based on their DataRow states, and
  * commits. AcceptChanges then writes the keys that the inserts returned into the new rows. The
- * Hashtable of new keys carries state from Save to AcceptChanges.
+ * Hashtable of new keys carries state from Save to AcceptChanges. When SkipEmptyNewRows is set,
+ * new rows that nobody filled in are not inserted, and AcceptChanges takes them out of the grid.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// </summary>
         public bool Dirty = false;
         /// <summary>
+        /// When true, Save does not insert new rows that have no reason text and no FMLA tick, and
+        /// they leave the grid once the save has been committed. Rows that already exist in the
+        /// database are saved as usual, whatever they contain. The default is false, which inserts
+        /// every new row.
+        /// </summary>
+        public bool SkipEmptyNewRows = false;
+        /// <summary>
         /// Set by Save(transaction) while it processes the row selections, and never reset in this
         /// class.
         /// </summary>
@@ -43,6 +51,11 @@
         /// AcceptChanges empties it, so keys reach the rows only after the commit.
         /// </summary>
         private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
+        /// <summary>
+        /// The empty new rows that the current save left out. AcceptChanges removes them from the
+        /// table, and a failed save forgets them so that they stay in the grid.
+        /// </summary>
+        private List<DataRow> m_oSkippedNewRows = new List<DataRow>();
         public event EventHandler DirtyRaised;
 
         public ctlReasons()
@@ -157,6 +170,16 @@
             return item;
         }
 
+        /// <summary>
+        /// A tick in the FMLA column counts as input, so a ticked row without text is not empty.
+        /// </summary>
+        private bool IsEmptyNewRow(DataRow row)
+        {
+            string text = (string)row[1];
+            bool fmla = (bool)row[2];
+            return text.Trim().Length == 0 && !fmla;
+        }
+
         public void Save()
         {
             using (SqlConnection conn = Data.OpenConnection(m_tConnectionString))
@@ -174,6 +197,9 @@
                 catch
                 {
                     this.EncounteredErrorDuringSave = true;
+                    // The user may still fill these rows in, so a later AcceptChanges must not
+                    // remove them.
+                    m_oSkippedNewRows.Clear();
                     try
                     {
                         transaction.Rollback();
@@ -231,6 +257,11 @@
                 Changed = true;
                 foreach (DataRow row in rows)
                 {
+                    if (SkipEmptyNewRows && IsEmptyNewRow(row))
+                    {
+                        m_oSkippedNewRows.Add(row);
+                        continue;
+                    }
                     newItem = GetObjectFromColumnValues(row);
                     newKey = newItem.Insert(transaction);
                     m_oKeysForNewlySavedRows.Add(newKey, row);
@@ -241,7 +272,8 @@
 
         /// <summary>
         /// Hides the base method. For example, if an insert returned 57, that row's column 0
-        /// becomes 57 before base.AcceptChanges marks every row Unchanged.
+        /// becomes 57 before base.AcceptChanges marks every row Unchanged. Rows that the save left
+        /// out are removed first, because without a key they must not pass for existing rows.
         /// </summary>
         public new void AcceptChanges()
         {
@@ -250,6 +282,17 @@
             {
                 row = (DataRow)m_oKeysForNewlySavedRows[key];
                 row[0] = key;
+            }
+            if (m_oSkippedNewRows.Count > 0)
+            {
+                // Removing a row raises RowDeleted. With Dirty already true, that does not fire
+                // DirtyRaised in the middle of accepting the changes.
+                Dirty = true;
+                foreach (DataRow skippedRow in m_oSkippedNewRows)
+                {
+                    Table.Rows.Remove(skippedRow);
+                }
+                m_oSkippedNewRows.Clear();
             }
             Dirty = false;
             m_oKeysForNewlySavedRows.Clear();
